When someone calls and hangs up before the call is picked up, the phone keeps no record of it. The line simply returns to free, its number is wiped, and only a "Far end hung up" entry is left in that line's running log. Nothing says who tried to call or when. That is easy to overlook on a door or intercom station.

The phone should keep a short list of missed calls, newest first, with the number, the line and the time the call started ringing. It should announce each new missed call and offer a way to call the number back and to empty the list.

Today an incoming call goes through the engine's Ringing notice. The handler sets the line to Incoming, stores the caller's address in Number, logs "Incoming call from" plus the address and raises OnIncomingCall. If the caller gives up, FarHangup arrives and the handler calls clear(id, "Far end hung up"). clear reads the conference flag, resets the state to LineFree, sets Number to null, logs the text and raises OnClearedCall. After that the caller's number is gone from the line record. The only trace is the MessageLog text, and that log runs on across calls as free text. A listener of OnClearedCall cannot tell a missed call from an ordinary end of conversation either, because both raise the same event with only the line ID.

The missing piece is therefore a distinction that only the FarHangup handler can make. At that moment the line's state is still Incoming if nobody answered. Once clear has run, both the state and the number are lost. So the missed call has to be recognised and captured before clear is called, and only in that handler.

The cases I do not want to count follow from the other paths. rejectCall and hangUp also clear a ringing Incoming line, but those are deliberate actions by the user at the phone, so they are not missed calls. acceptCall moves the line to EstablishedCall at once, so a later FarHangup finds EstablishedCall and is not counted. An unanswered outgoing call has the state Calling when the far end hangs up, and that is our own call, not a missed one. A line in a conference is EstablishedConnection. So the test is simply that the state equals LineState.Incoming when FarHangup arrives.

For the time of the missed call, the moment the phone started ringing is more useful than the moment the caller gave up, because a phone's call list shows when someone called. No such time is stored today. I add a RingingSince field to Line and set it in the Ringing handler next to the state and number. Line is a public class that other forms receive as an array, for example through the line select dialog. Adding a field is compatible with them, and the existing fields keep their meaning. The comment in the Ringing handler, which says the state and number are overwritten whatever the line held before, is widened to mention the ringing time too.

The record itself becomes a small nested class, MissedCall, holding LineID, Number and Time. The event follows the file's pattern of a delegate taking a sender and an EventArgs. The other EventArgs types live elsewhere in the program, so I nest a small MissedCallEventArgs carrying the record. The list is a public MissedCalls property with a private setter, created in the constructor next to SipMessages. This mirrors how SipMessages is exposed, so the forms can bind to it the same way.

The list should not grow without limit on a station that may run for weeks. I cap it at a MaxMissedCalls constant of 50. Entries are inserted at position 0, and the last one is dropped when the count goes over the cap. The newest-first order matches how a phone presents its call list, and it makes the drop trivial.

Ordering of notifications matters to listeners. In the FarHangup handler I build the record, call clear as before, and then add the record. Existing listeners of OnClearedCall therefore see exactly the same event with the same line state as today, and OnMissedCall follows afterwards. A form that refreshes its line display on OnClearedCall and then adds a badge on OnMissedCall sees a consistent order. Both run inside the same posted action, so both fire on the captured context, as the doc comment on the events promises for engine notices.

I also write a line to the line's MessageLog when a missed call is recorded, "Missed call from" plus the number. The log is the one place a user can already read per-line history, and it would be odd for it to say only that the far end hung up. This adds one log entry after "Far end hung up" in this one case. Every other log text stays the same.

For calling back, the natural building block is startCall. It already refuses unless the active line is LineFree, sets Calling, stores the number, logs and dials. The call-back method checks the same free-line condition first and then removes the entry from the list. It dials only if the entry was in the list. A busy active line therefore leaves the entry in place instead of silently dropping it, and a stale record that is no longer listed does nothing. It dials on the active line, because all the public call methods act on the active line, and it does not switch lines on its own.

Emptying the list is a plain clearMissedCalls. I considered an event for it, but nothing else changes state there, and the caller that empties the list already knows it did so. The forms can just refresh themselves.

One edge I deliberately leave alone is a Ringing notice on a line that is already Incoming. The handler overwrites the number, so the first caller is lost without a record. Whether the engine ever does that is an engine matter, and guessing at it would widen this change beyond its purpose. Another edge is a caller with a null address. The record then holds a null Number, the log text reads "Missed call from " with nothing after it, and a call back would pass null to startCall just as a caller of startCall could today. I do not add special handling for it.

An example. A caller 201 rings line 2 at 14:03:22 and gives up at 14:03:40. Under the present code, line 2's log gains "14:03:22: Incoming call from 201" and "14:03:40: Far end hung up". OnClearedCall is raised with line 2, Number becomes null, and nothing else remains. Under the new code the same two log lines and the same OnClearedCall appear. In addition, MissedCalls[0] holds LineID 2, Number "201" and Time 14:03:22, the log gains "14:03:40: Missed call from 201", and OnMissedCall is raised with that record. If instead the user accepts at 14:03:30 and 201 hangs up at 14:05:00, the line is EstablishedCall when FarHangup arrives. The list stays empty and the behaviour is unchanged from today.

Tests should pin down several things. A Ringing followed by a FarHangup produces exactly one entry, with the ringing time rather than the hangup time. A Ringing followed by acceptCall, rejectCall or hangUp and then FarHangup produces none. A FarHangup on a Calling line produces none. The 51st missed call drops the oldest entry. Calling back on a busy active line leaves the list and the line untouched, while on a free line it removes the entry and leaves the line in Calling with the caller's number.

@@ -49,6 +49,7 @@
         public delegate void ScreenshotCreatedHandler();
         public delegate void OnTextMessageReceivedHandler(object sender, TextMessageReceivedEventArgs e);
         public delegate void OnImportPhoneBookHandler();
+        public delegate void OnMissedCallHandler(object sender, MissedCallEventArgs e);
 
         /// <summary>
         /// Events that start from engine notices fire on the captured context through post. Events
@@ -71,6 +72,11 @@
         public event ScreenshotCreatedHandler OnScreenshotCreated;
         public event OnTextMessageReceivedHandler OnTextMessageReceived;
         public event OnImportPhoneBookHandler OnImportPhoneBook;
+        /// <summary>
+        /// Raised after OnClearedCall when a caller hangs up while the line is still ringing. The
+        /// record is already at the top of MissedCalls.
+        /// </summary>
+        public event OnMissedCallHandler OnMissedCall;
 
         /// <summary>One line of the phone: its state, the far end's number and its log.</summary>
         public class Line
@@ -87,6 +93,33 @@
             /// calls on the line.
             /// </summary>
             public StringBuilder MessageLog = new StringBuilder();
+            /// <summary>
+            /// When the last incoming call on the line started ringing. It is set by every Ringing
+            /// notice and is meaningful only while the line is Incoming.
+            /// </summary>
+            public DateTime RingingSince;
+        }
+
+        /// <summary>An incoming call whose caller hung up before it was accepted or rejected.</summary>
+        public class MissedCall
+        {
+            /// <summary>The line the call rang on.</summary>
+            public int LineID;
+            /// <summary>The caller's address as the Ringing notice gave it.</summary>
+            public string Number;
+            /// <summary>When the call started ringing, not when the caller gave up.</summary>
+            public DateTime Time;
+        }
+
+        /// <summary>Carries the record of a missed call to OnMissedCall listeners.</summary>
+        public class MissedCallEventArgs : EventArgs
+        {
+            public MissedCallEventArgs(MissedCall call)
+            {
+                Call = call;
+            }
+
+            public MissedCall Call { get; private set; }
         }
 
         /// <summary>What settings.xml holds.</summary>
@@ -140,6 +173,7 @@
             for (int i = 0; i < LineStates.Length; i++)
                 LineStates[i] = new Line { ID = i };
             SipMessages = new List<string>();
+            MissedCalls = new List<MissedCall>();
 
             // Every engine handler wraps its work in post, so line records are changed and events
             // raised on the captured context.
@@ -157,14 +191,27 @@
             });
             engine.Ringing += (id, address) => post(() =>
             {
-                // The line's state and number are overwritten whatever the line held before.
+                // The line's state, number and ringing time are overwritten whatever the line held
+                // before.
                 LineStates[id].LineState = LineState.Incoming;
                 LineStates[id].Number = address;
+                LineStates[id].RingingSince = DateTime.Now;
                 log(id, "Incoming call from " + address);
                 OnIncomingCall?.Invoke(this, new IncomingCallEventArgs(id, address));
                 showVideo(address);
             });
-            engine.FarHangup += id => post(() => clear(id, "Far end hung up"));
+            engine.FarHangup += id => post(() =>
+            {
+                // A caller who gives up while the line is still Incoming leaves a missed call.
+                // Rejecting or hanging up at this phone does not count, nor does an unanswered
+                // outgoing call. The record is taken before clear resets the number.
+                MissedCall missed = null;
+                if (LineStates[id].LineState == LineState.Incoming)
+                    missed = new MissedCall { LineID = id, Number = LineStates[id].Number, Time = LineStates[id].RingingSince };
+                clear(id, "Far end hung up");
+                if (missed != null)
+                    addMissedCall(missed);
+            });
             engine.MessageReceived += (from, text) => post(() =>
             {
                 // Example: from 201 with text hello at 14:03:22 gives "14:03:22 201: hello". That
@@ -389,6 +436,38 @@
         // messages
         public List<string> SipMessages { get; private set; }
 
+        // missed calls
+        /// <summary>The most entries MissedCalls keeps; beyond it the oldest is dropped.</summary>
+        public const int MaxMissedCalls = 50;
+
+        /// <summary>Missed calls, newest first.</summary>
+        public List<MissedCall> MissedCalls { get; private set; }
+
+        public void clearMissedCalls()
+        {
+            MissedCalls.Clear();
+        }
+
+        /// <summary>
+        /// Calls the missed number back on the active line and removes the entry. A busy active
+        /// line, or an entry no longer in MissedCalls, leaves everything as it is.
+        /// </summary>
+        public void callBack(MissedCall missed)
+        {
+            if (ActiveLineState.LineState != LineState.LineFree || !MissedCalls.Remove(missed))
+                return;
+            startCall(missed.Number);
+        }
+
+        private void addMissedCall(MissedCall missed)
+        {
+            MissedCalls.Insert(0, missed);
+            if (MissedCalls.Count > MaxMissedCalls)
+                MissedCalls.RemoveAt(MissedCalls.Count - 1);
+            log(missed.LineID, "Missed call from " + missed.Number);
+            OnMissedCall?.Invoke(this, new MissedCallEventArgs(missed));
+        }
+
         private void post(Action action)
         {
             // Post queues the action and returns without waiting for it.
